The calculator accepts only flat chains of numbers joined by '+' and '*'. Because '*' always binds tighter than '+', a sum cannot be multiplied without first working it out by hand. "(1+2)*3" and "2*(3+4)" both come back as -1, and the typing check refuses the bracket keys.

Round brackets should be supported with their usual meaning, to any depth, both when an expression is evaluated and when keys are checked as they are typed. Everything that works today must give the same result. Malformed bracket use must still give -1. Bracketed parts must not lose precision before the final three-decimal rounding.

Today getCount is a single pass that reads a number, then an operator, then a number, and so on. Operands go into result and operators go into sign. A status value tracks where the parser is: 0 at the start, 1 inside a number, 2 just after a decimal point and 3 just after an operator. After the pass, each '*' is folded into its right-hand operand and the slots are summed. A single number comes back untouched. Anything with an operator is rounded to three decimals by formatting with "0.000" and parsing back. keyisok is the gate for both getCount and isOK, and it rejects every character except digits, '+', '*', '.' and backspace. So a bracket anywhere makes getCount return -1, and isOK returns false for it.

The real need is grouping. The fold loop always applies multiplication before addition, and nothing in the input can override that. For "(1+2)*3" the last-character check passes because the string ends in '3'. Then the loop meets '(' at position 0, keyisok rejects it, and the result is -1. For "2*(3+4)" the earlier check already fails, because the last character ')' is not a digit. Both should work, and they should give 9 and 14.

The code offers one easy shortcut: evaluate the inside of a bracket, format the number back into the string and parse again. I am not taking it. The formatting is culture-sensitive, since Convert.ToDouble and ToString here use the current culture. A comma separator would then land in a string the parser rejects. Small values could also format in exponent form. Rounding the inner value to text would also throw away precision the flat form keeps. "0.0004*1*1000" gives 0.4 today, but "(0.0004*1)*1000" would give 0 if the group were rounded to 0.000 first.

Instead I treat a bracketed group as just another operand. When the parser expects an operand (status 0 or 3) and sees '(', it looks for the matching ')' by counting depth. It evaluates the text between the two brackets recursively and stores that value in result[last]. It then jumps the loop index to the closing bracket and enters a new status 4, "right after a closing bracket". Status 0 and status 3 already behave the same, so I merge them into one branch rather than copying the bracket handling twice. In status 4 only an operator may come next. Its operator handling is the same as in status 1: '+' becomes 1 and any other accepted non-bracket character becomes 2, so backspace keeps its current odd meaning of multiplication. The fold loop and the sum need no change, because a group simply occupies one slot. Nesting and depth come for free through recursion, and each level keeps its own 100-slot arrays.

The recursion must not round, so I split the work. The parsing and summing move into a private evaluate method that returns the raw value. It also reports, through an out flag, whether any operator appeared at any depth. The public getCount keeps its name and signature. It calls evaluate, passes -1 straight through, and returns the value unrounded when no operator appeared, just as a lone number does today. Otherwise it does the same "0.000" round trip as before. For inputs without brackets, "no operator recorded" is exactly the old "last < 1" case, so every existing input gives the same value as before. The rounding simply happens one level up.

The flag is needed because of "(2+3.0001)". At the top level that is a single operand, so last is 0 and evaluate returns result[0] unrounded. Without the flag, getCount would return 5.0001. The flat "2+3.0001" returns 5.000. Carrying the flag up from inner groups keeps the two consistent.

Malformed bracket use must still give -1, and the recursion keeps the error sentinel intact. Nothing can produce a negative value, so an inner -1 can only mean an error, and the caller returns -1 at once. Some cases need their own checks. A '(' with no match makes the depth scan return -1. "()" hands an empty string to evaluate, and the existing empty check rejects it. "(2+)" fails inside, because the inner text does not end in a digit.

Other cases are handled in the parser states. A stray ')' can be reached in status 1 or 4 as well as in the states that already reject it, since matched closers are skipped over by the jump, so both states must reject it. A '(' directly after a digit is caught in status 1. Without that check it would fall into the "any other non-digit is multiplication" branch. "2(3)" would then quietly become a product, so status 1 now returns -1 for either bracket before it records an operator. A digit, '.' or '(' after a ')' is caught in status 4. So "(2)(3)" and "(2).5" give -1.

The last-character check must now also allow ')'. It stays ahead of the loop, after the empty check, so expression[len - 1] is still never read on an empty string. A ')' at the end that has no match still fails inside the loop. Matched input always finishes in status 1 or 4, so no extra check is needed after the loop.

isOK needs matching rules for typing. The first key may now be a digit or '('. A '(' may also follow '+', '*' or another '('. A ')' must follow a digit or another ')', and it is allowed only while the count of '(' so far is greater than the count of ')'. That keeps a half-typed expression closable and never over-closed. A digit may no longer follow ')'. That cannot change any answer for today's callers, because isOK never let a ')' into the text before. '+', '*' and backspace are now also allowed after ')'. The '.' branch is unchanged. It still needs a digit before it, and its scan back to the nearest non-digit works as it should when that character is '('. I only mend its comment to say so.

keyisok gains '(' and ')', and its summary changes to match. Because keyisok is shared, the extra guard in status 1 is required, not optional. The header comment and the status description also change, to describe grouping and status 4. The comment near the end of evaluate that promised rounding "below" now points to getCount.

Tests should pin down several things. "(1+2)*3" gives 9 and "2*(3+4)" gives 14, where both gave -1 before. "((2+3))*2" gives 10. "(0.0004*1)*1000" gives 0.4. "(2+3.0001)" gives 5.0 after rounding, and "(2.0001)" comes back unrounded. "2+3*4" still gives 14 and "2.35" still gives 2.35.

The error cases "()", "(2", "2)", "(2))", "2(3)", "(2)3", "(2)(3)" and "(+2)" should each give -1. For isOK, '(' should be allowed on "" and "2+" and refused on "2". ')' should be refused on "(2+" and on "(2)", and allowed on "((2)". A digit should be refused after "(2)", and '*' allowed after it.

@@ -1,10 +1,12 @@
 /*
  * Evaluates and checks simple arithmetic expressions built from non-negative decimal numbers
- * joined by '+' and '*'. getCount parses the string one character at a time into operand and
- * operator arrays, folds each multiplication into its right-hand operand and then sums the
- * remaining values, so '*' binds tighter than '+'. Any malformed input returns -1, which no real
- * result can equal because nothing here can produce a negative value. isOK decides whether one
- * more key may be appended to an expression as it is typed.
+ * joined by '+' and '*', where any part may be grouped in round brackets to any depth. getCount
+ * parses the string one character at a time into operand and operator arrays, evaluating each
+ * bracketed group recursively into a single operand, folds each multiplication into its
+ * right-hand operand and then sums the remaining values, so '*' binds tighter than '+' unless
+ * brackets say otherwise. Any malformed input returns -1, which no real result can equal because
+ * nothing here can produce a negative value. isOK decides whether one more key may be appended to
+ * an expression as it is typed.
  */
 using System;
 
@@ -13,12 +15,12 @@
     public class MyCalculator
     {
         /// <summary>
-        /// Accepts digits, '+', '*', '.' and the backspace character, and rejects every other
-        /// character.
+        /// Accepts digits, '+', '*', '.', the round brackets '(' and ')' and the backspace
+        /// character, and rejects every other character.
         /// </summary>
         private bool keyisok(char keychar)
         {
-            if ((keychar < '0' || keychar > '9') && keychar != '*' && keychar != '+' && keychar != '.' && keychar != '\b')
+            if ((keychar < '0' || keychar > '9') && keychar != '*' && keychar != '+' && keychar != '.' && keychar != '\b' && keychar != '(' && keychar != ')')
             {
                 return false;
             }
@@ -35,11 +37,60 @@
                 return true;
         }
 
+        /// <summary>
+        /// Evaluates the expression and returns -1 if it is malformed. A result that involved any
+        /// operator, inside brackets or not, is rounded to three decimal places; a lone number is
+        /// returned as parsed.
+        /// </summary>
         public double getCount(string expression)
         {
+            bool hasop;
+            double s = evaluate(expression, out hasop);
+            if (s < 0 || !hasop)
+            {
+                return s;
+            }
+            // Rounds the result to three decimal places by formatting it and parsing it back. Only
+            // this outermost level rounds, so bracketed groups keep their full precision.
+            s = Convert.ToDouble(s.ToString("0.000"));
+            return s;
+        }
+
+        /// <summary>
+        /// Returns the index of the ')' matching the '(' at position open, or -1 if it is never
+        /// closed.
+        /// </summary>
+        private int findclose(string expression, int open)
+        {
+            int depth = 0;
+            for (int n = open; n < expression.Length; n++)
+            {
+                if (expression[n] == '(')
+                {
+                    depth++;
+                }
+                else if (expression[n] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return n;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Evaluates the expression without rounding, or returns -1 if it is malformed. hasop
+        /// reports whether any operator appeared, inside brackets or not.
+        /// </summary>
+        private double evaluate(string expression, out bool hasop)
+        {
+            hasop = false;
             // status is 0 before the first character, 1 inside a number, 2 right after a decimal
-            // point and 3 right after an operator; last indexes the current operand and symbol the
-            // next free operator slot.
+            // point, 3 right after an operator and 4 right after a closing bracket; last indexes
+            // the current operand and symbol the next free operator slot.
             int status = 0;
             int last = 0;
             int i = 0, j = 0, k = 0;
@@ -53,8 +104,9 @@
                 return -1;
             }
             // The empty check above has to run first so that expression[len - 1] is never read on
-            // an empty string; an expression ending in anything but a digit is rejected.
-            if (!isnumber(expression[len - 1]) || len <= 0)
+            // an empty string; an expression ending in anything but a digit or a closing bracket
+            // is rejected.
+            if ((!isnumber(expression[len - 1]) && expression[len - 1] != ')') || len <= 0)
             {
                 return -1;
             }
@@ -63,12 +115,37 @@
             {
                 if (keyisok(expression[i]))
                 {
-                    if (status == 0)
-                    {
+                    if (status == 0 || status == 3)
+                    {
+                        // A number or a bracketed group may open the expression or follow an
+                        // operator.
                         if (isnumber(expression[i]))
                         {
                             status = 1;
                             result[last] = expression[i] - '0';
+                        }
+                        else if (expression[i] == '(')
+                        {
+                            // The group between the brackets is evaluated on its own and stands
+                            // as one operand; parsing resumes after its closing bracket.
+                            int close = findclose(expression, i);
+                            if (close < 0)
+                            {
+                                return -1;
+                            }
+                            bool innerop;
+                            double inner = evaluate(expression.Substring(i + 1, close - i - 1), out innerop);
+                            if (inner < 0)
+                            {
+                                return -1;
+                            }
+                            result[last] = inner;
+                            if (innerop)
+                            {
+                                hasop = true;
+                            }
+                            i = close;
+                            status = 4;
                         }
                         else
                         {
@@ -113,11 +190,17 @@
                                 return -1;
                             }
                         }
+                        else if (expression[i] == '(' || expression[i] == ')')
+                        {
+                            // A bracket may not follow a digit, and a ')' reached here has no
+                            // matching '(' at this level.
+                            return -1;
+                        }
                         else
                         {
                             // An operator closes the current operand. '+' is recorded as 1, and
-                            // any other accepted non-digit is recorded as 2, which the evaluation
-                            // pass treats as multiplication.
+                            // any other accepted non-digit that is not a bracket is recorded as 2,
+                            // which the evaluation pass treats as multiplication.
                             last++;
                             if (expression[i] == '+')
                             {
@@ -130,6 +213,7 @@
                             symbol++;
                             status = 3;
                             k = 0;
+                            hasop = true;
                         }
                     }
                     else if (status == 2)
@@ -150,17 +234,27 @@
                             return -1;
                         }                        
                     }
-                    else if (status == 3)
-                    {
-                        if (isnumber(expression[i]))
-                        {
-                            status = 1;
-                            result[last] = expression[i] - '0';
+                    else if (status == 4)
+                    {
+                        // Only an operator may follow a closing bracket; it is recorded the same
+                        // way as after a number.
+                        if (isnumber(expression[i]) || expression[i] == '.' || expression[i] == '(' || expression[i] == ')')
+                        {
+                            return -1;
+                        }
+                        last++;
+                        if (expression[i] == '+')
+                        {
+                            sign[symbol] = 1;
                         }
                         else
                         {
-                            return -1;
-                        }
+                            sign[symbol] = 2;
+                        }
+                        symbol++;
+                        status = 3;
+                        k = 0;
+                        hasop = true;
                     }
                     else
                         return -1;
@@ -171,8 +265,8 @@
                     return -1;
                 }
             }
-            // A lone number is returned as parsed, without the three-decimal rounding applied
-            // below.
+            // A lone operand, a number or a bracketed group, is returned as it stands; getCount
+            // decides whether to round it.
             if (last < 1)
             {
                 return result[0];
@@ -200,35 +294,80 @@
             {
                 s = s + result[i];
             }
-            // Rounds the sum to three decimal places by formatting it and parsing it back.
-            s = Convert.ToDouble(s.ToString("0.000"));
+            // The sum is returned unrounded; getCount applies the three-decimal rounding.
             return s;
         }
 
         /// <summary>
-        /// The first character must be a digit. Each non-digit key must follow a digit, and one
-        /// number may hold at most one '.'.
+        /// The first character must be a digit or '('. A '(' may also follow an operator or
+        /// another '(', and a ')' must follow a digit or another ')' and close a '(' that is still
+        /// open. No digit may follow a ')'. A '.' must follow a digit and one number may hold at
+        /// most one '.'; every other non-digit key must follow a digit or a ')'.
         /// </summary>
         public bool isOK(String expression, char keychar)
         {
             int len = expression.Length;
-            if (!keyisok(keychar) || (len <= 0 && !isnumber(keychar)))
+            if (!keyisok(keychar) || (len <= 0 && !isnumber(keychar) && keychar != '('))
             {
                 return false;
             }
-            else if (!isnumber(keychar))
+            else if (keychar == '(')
+            {
+                if (len <= 0)
+                {
+                    return true;
+                }
+                char prev = expression[len - 1];
+                if (prev == '+' || prev == '*' || prev == '(')
+                {
+                    return true;
+                }
+                else
+                    return false;
+            }
+            else if (keychar == ')')
+            {
+                if (!isnumber(expression[len - 1]) && expression[len - 1] != ')')
+                {
+                    return false;
+                }
+                // Counts the brackets still open; a ')' is allowed only while one is.
+                int open = 0;
+                for (int j = 0; j < len; j++)
+                {
+                    if (expression[j] == '(')
+                    {
+                        open++;
+                    }
+                    else if (expression[j] == ')')
+                    {
+                        open--;
+                    }
+                }
+                return open > 0;
+            }
+            else if (isnumber(keychar))
+            {
+                // A digit may not follow a closing bracket, since a bracketed group has to be
+                // joined to the next operand by an operator.
+                if (len > 0 && expression[len - 1] == ')')
+                {
+                    return false;
+                }
+            }
+            else
             {
                 // Every other accepted non-digit, including backspace, is allowed only directly
-                // after a digit, so two operators cannot appear in a row.
+                // after a digit or a ')', so two operators cannot appear in a row.
                 if (keychar == '.')
                 {
                     if (!isnumber(expression[len-1]))
                     {
                         return false;
                     }
-                    // Scans back to the nearest non-digit. If that is an operator, the current
-                    // number has no point yet and '.' is allowed; if it is '.', a second point is
-                    // refused. If all characters are digits, the final return allows it.
+                    // Scans back to the nearest non-digit. If that is an operator or a '(', the
+                    // current number has no point yet and '.' is allowed; if it is '.', a second
+                    // point is refused. If all characters are digits, the final return allows it.
                     for(int j = len - 1; j >= 0; j--)
                     {                        
                         if (!isnumber(expression[j]))
@@ -245,7 +384,7 @@
                     }   
                 }
                 else
-                    if (isnumber(expression[len - 1]))
+                    if (isnumber(expression[len - 1]) || expression[len - 1] == ')')
                     {
                         return true;
                     }
